The hex-grid helpers only go one way. Given a starting cell and a direction, the code can find the next cell. It cannot answer the reverse questions.

- Which direction leads back from where a move ended?
- Are two cells neighbours, and if so, which direction joins them?

Callers that need either answer must rebuild the column-stagger rules themselves, or try every direction by hand. Either way they risk disagreeing with how movement actually works.

I want both answers from the shared definitions, and they must always agree with the existing single-step movement on both even and odd columns. Movement and neighbour lookups must keep behaving exactly as they do now.

Today `MakePosToDirection` takes a coordinate by reference and moves it one cell. Up and Down only touch y. The four diagonals move x by one, and whether y also changes depends on the column's parity. The parity test goes through `Mathf.Abs`, so negative columns count correctly. `GetNearDirectionValue` returns the two directions that flank a given one, and for `This` it returns all six neighbour directions. Nothing in the class runs the other way. The program uses `MakePosToDirection` when walking map data, so the movement rule is the source of truth. Any reverse lookup written elsewhere would have to copy its parity logic.

The first gap is the opposite of a direction. On this grid the opposite pairs are fixed even though the coordinate arithmetic is not. From (2,5), an even column, LeftUp goes to (1,4). From (1,4), an odd column, RightDown comes back to (2,5). LeftDown from (2,5) goes to (1,5), and RightUp from (1,5) returns to (2,5). So LeftUp pairs with RightDown, LeftDown with RightUp, and Up with Down, whatever the parity. A plain switch in the same shape as `GetNearDirectionValue` is enough. `This` maps to itself, because staying put reversed is still staying put. For a value outside the enum I return `This`, which matches how the neighbour helper falls back to its harmless empty array.

The second gap is the direction between two cells. I could derive it arithmetically: compare dx and dy, then branch on the parity of the starting column. That would duplicate the exact rules that `MakePosToDirection` already encodes. It would be easy to get a sign wrong on odd columns, and it would silently drift if the movement rule ever changes.

Instead I step from the starting cell in each of the six directions and compare the result with the target. `GetNearDirectionValue(Direction.This)` already hands back those six. Each try works on local copies of the coordinates, so the caller's values are never disturbed. Seven cheap comparisons at most is nothing next to the safety of having one definition of adjacency.

For the shape of the result, I return a bool and give the direction through an out parameter. A plain `Direction` return would need some sentinel for "not adjacent". `This` is taken, because it already means "same cell". A cast of an out-of-range integer would be hostile to callers. The bool makes the failure case explicit.

That leaves three outcomes:

- Identical coordinates give `This` and true, which is consistent with `MakePosToDirection` treating `This` as no movement.
- A real neighbour gives its direction and true.
- Anything else gives false, with the out value set to `This` so it is always assigned.

Two worked examples. From (2,5) to (3,4): stepping RightUp from an even column moves x up and y down, landing on (3,4), so the answer is RightUp and true. From (3,4) to (4,5): the odd column makes RightDown move both x and y up, reaching (4,5), so the answer is RightDown. From (2,5) to (4,5): no single step reaches it, so the result is false. Today there is no way to get any of these answers from this class without writing the loop by hand.

Edge cases:

- Negative coordinates need no special care, because the lookup delegates to `MakePosToDirection`, which already handles negative parity with `Mathf.Abs`.
- The loop order is the order `GetNearDirectionValue` returns for `This`. Two different directions can never land on the same cell from one start, so order does not affect the answer.
- `GetNearDirectionValue` allocates a new array on each call. That is fine for a helper that is not in a hot path, and it keeps the six-direction list defined in one place.

Nothing else has to change. `MakePosToDirection`, `GetNearDirectionValue` and the enums keep their values and behaviour, so the existing map walking and the test that asks for the neighbours of `This` are unaffected. I also update the class summary so it mentions the two new helpers. I add a short comment on the `Direction` enum recording which directions form opposite pairs, since that fact is now relied upon.

A test should pin down the round-trip property. For each of the six directions, starting on both an even and an odd column (including a negative one), moving by the direction and then by its opposite should return to the start. For each of those same steps, the between-lookup from start to end should report exactly that direction and true. It should also cover:

- the identical-cell case returning `This` and true;
- a two-column gap such as (2,5) to (4,5) returning false;
- a cell that only looks diagonal but is not adjacent under the stagger, such as (2,5) to (3,6), returning false.

The last case is the one a hand-written dx/dy check would be most likely to get wrong.

@@ -2,8 +2,9 @@
 /// Holds shared constants, colours, hex-grid helpers and settings that are read and written through
 /// Net_ST.I.LOADTEXT and SAVETEXT on every access, with no caching. Direction and BlockColor define
 /// the grid vocabulary. MakePosToDirection moves a coordinate one cell on a column-staggered hex
-/// grid, and GetNearDirectionValue gives the directions flanking a given one. The two LerpValue
-/// overloads remap a value from one range onto another.
+/// grid, and GetNearDirectionValue gives the directions flanking a given one. GetOppositeDirection
+/// reverses a direction, and GetDirectionBetween finds the direction that joins two neighbouring
+/// cells. The two LerpValue overloads remap a value from one range onto another.
 /// </summary>
 public static class GlobalDefine
 {
@@ -64,6 +65,10 @@
 
     public static readonly int RouletteMaxValue = 30;
 
+    /// <summary>
+    /// This means staying on the same cell; the other six are the hex neighbours. Up and Down,
+    /// LeftUp and RightDown, and LeftDown and RightUp are opposite pairs.
+    /// </summary>
     public enum Direction
     {
         This = 0,
@@ -174,6 +179,35 @@
     }
 
     /// <summary>
+    /// 진행 방향의 반대 방향을 리턴한다.
+    /// </summary>
+    public static Direction GetOppositeDirection(Direction direct)
+    {
+        // Moving one cell with MakePosToDirection and then one cell in the returned direction
+        // lands back on the starting cell, whatever the column parity. This maps to itself, and a
+        // value outside the enum yields This.
+        switch (direct)
+        {
+            case Direction.This:
+                return Direction.This;
+            case Direction.Up:
+                return Direction.Down;
+            case Direction.Down:
+                return Direction.Up;
+            case Direction.LeftUp:
+                return Direction.RightDown;
+            case Direction.LeftDown:
+                return Direction.RightUp;
+            case Direction.RightUp:
+                return Direction.LeftDown;
+            case Direction.RightDown:
+                return Direction.LeftUp;
+            default:
+                return Direction.This;
+        }
+    }
+
+    /// <summary>
     /// 지정된 위치의 근처방향을 판단해서 그 지정방향의 인접한 위치를 리턴
     /// </summary>
     public static Direction[] GetNearDirectionValue(Direction target)
@@ -201,6 +235,38 @@
         }
     }
 
+    /// <summary>
+    /// 두 위치가 인접해 있으면 시작 위치에서 목표 위치로 가는 방향을 넘겨준다.
+    /// </summary>
+    public static bool GetDirectionBetween(int fromX, int fromY, int toX, int toY, out Direction direct)
+    {
+        // The same cell counts as This. Otherwise each of the six neighbour directions is tried
+        // with MakePosToDirection, so the column stagger is handled exactly as moving would.
+        // Example: from (2,5) to (3,4) gives RightUp, and from (3,4) to (4,5) gives RightDown.
+        if (fromX == toX && fromY == toY)
+        {
+            direct = Direction.This;
+            return true;
+        }
+
+        Direction[] around = GetNearDirectionValue(Direction.This);
+        for (int i = 0; i < around.Length; i++)
+        {
+            int x = fromX;
+            int y = fromY;
+            MakePosToDirection(ref x, ref y, around[i]);
+            if (x == toX && y == toY)
+            {
+                direct = around[i];
+                return true;
+            }
+        }
+
+        // Cells that are not neighbours, such as (2,5) and (4,5), have no single direction.
+        direct = Direction.This;
+        return false;
+    }
+
     public static int LerpValue(int targetValue, int valueMin, int valueMax, int targetMin, int targetMax)
     {
         // The ratio is where targetValue sits between valueMin and valueMax. It is not clamped, so
